Every time a search finds errors, the write-or-browse dialog forgets what the user picked last time, so someone who always writes to the table must choose it again each time. Within one run of the application, it should open on the last choice confirmed with OK, whenever writing is possible.

At present Initialize only sets the radio buttons' Checked values when the table option cannot be used: it checks rdBrowseErrors and unchecks rdWriteTable. When the option can be used, it leaves both Checked values as they are. btnOK_Click clears m_blnWasCanceled and hides the form, so the choice lives only in that form's controls. The data check that uses this dialog constructs a new one, so the next dialog knows nothing about the previous answer.

That rules out an instance field, because it would disappear with the form. A private static flag is enough: it outlasts each dialog and ends with the process. I could keep the choice in user settings, but that adds a stored value to maintain, and a choice about search results hardly needs to survive a restart. The flag starts as false, so the first dialog opens on browse, which is presumably also what a fresh form shows today.

Two cases need care. Cancel must not count as a choice, so I record only in btnOK_Click. And when no session is reachable, browse is forced on the user, so pressing OK there says nothing about what they prefer. I therefore record only while rdWriteTable is enabled, otherwise one search without a session would wipe the remembered answer. The forced branch itself keeps its two assignments, so a remembered table choice never leaks into a dialog that cannot write.

Take a user who picks the table option and presses OK, then runs a second search with a session still available. Today the new dialog comes up on browse again; with the flag set to true, rdWriteTable is checked and rdBrowseErrors is not. If the user picks browse and confirms, the flag returns to false and the third dialog opens on browse. Tests should pin down that sequence, a cancelled table choice leaving the next dialog unchanged, and a forced browse in between leaving the earlier table choice intact. Since the flag is static, those tests share state and must set their starting choice explicitly.

@@ -57,6 +57,12 @@
                 rdBrowseErrors.Checked = true;
                 rdWriteTable.Checked = false;
             }
+            else
+            {
+                // The table option is usable, so start from the choice the user last confirmed.
+                rdWriteTable.Checked = s_blnLastWriteToTable;
+                rdBrowseErrors.Checked = !s_blnLastWriteToTable;
+            }
         }
 
         #endregion public interface implementation
@@ -183,6 +189,12 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             m_blnWasCanceled = false;
+            // A browse choice that was forced by a disabled table option is not a preference, so
+            // it must not replace the remembered one.
+            if (rdWriteTable.Enabled)
+            {
+                s_blnLastWriteToTable = rdWriteTable.Checked;
+            }
             this.Hide();
         }
 
@@ -208,5 +220,9 @@
         private Button btnCancel;
         private Label lblNumberErrors;
         private System.ComponentModel.Container components;
+
+        // Last choice confirmed with OK while the table option was enabled. It is static because
+        // callers create a new dialog for each search; it lasts until the application exits.
+        private static bool s_blnLastWriteToTable = false;
     }
 }
